The checks that decide whether the payout override list is valid are hard to follow. One loop keeps a running message that later groups may or may not overwrite, so which message the user ends up with has to be worked out by hand. Collecting the events of the selected rodeo event, and announcing that stored payoff data changed, are also each written out twice. Make each rule and each of these steps readable in one place, so the next payout rule can be added safely. Users must see the same messages in the same situations as today, and saving and deleting must reach the same events.

ValidateData is where most of the difficulty sits. It walks the distinct RulesetPayoffOverrideType values and, for each one, filters PayoutCollection again to get the places, the percentage count, the dollar count and finally the amounts. All of that feeds one mutable validText that lives across the iterations, so the outcome for a group depends on what earlier groups left behind.

The subtle part is that the three rules do not treat validText alike. The place check runs for every group and assigns its message unconditionally. The payout kind check and the 100% check run only while validText is still empty. That means a missing place in a late group replaces a message set by an early group, while a kind or percentage problem in a late group never does.

Spelled out, the present behaviour comes to two statements. If any group has a place total that does not match, the result is "The list has a missing place value." Otherwise the result is the message of the first group that breaks one of the other two rules, or an empty string. I want the code to say exactly that, because a reader should not have to simulate the loop to learn it.

So I group the rows once with GroupBy, turn each group into a list, ask whether any group has a missing place, and only then look for the first payout error. GroupBy yields its groups in the order their keys first appear, which is the order Distinct gives today, so "first group" means the same group as before. Rows inside a group also keep their order.

The tempting shortcut is to return from the loop at the first broken rule. That would be shorter, but it would change which message appears. Take one group with places 1 and 2 where one row is in dollars and the other is a percentage, followed by a second group with places 1 and 3. The present loop sets "All items need to be dollars or percentage." for the first group, then computes 3 against 4 for the second and overwrites it with the missing place message. An early return would stop at the first message. With the place rule asked across all groups beforehand, the new code gives the missing place message too.

A second example covers the percentage rule. A single group with places 1, 2 and 3 and percentages 50, 30 and 10 has an expected total of 6 and an actual total of 6, so the place rule passes under both versions. No dollar rows exist, the amounts add up to 90, and both versions answer "The percentage values do not add to 100%." Change the last amount to 20 and both return an empty string.

The place rule keeps its known limit: it compares totals only. Places 2, 2 and 2 also add up to 6 and pass now, and they still pass afterwards. A stricter comparison would probably be a good thing, but it would reject lists that are accepted today, and that is a behaviour decision rather than a simplification. I keep the comment that says only the totals are compared, moved next to the rule it describes.

There is one arithmetic detail in that rule. The loop adds places into an int with a plain compound assignment, whereas LINQ's Sum over int is checked and throws when it overflows. I do not want absurd place values to turn a validation message into an exception, so I sum as long. The only theoretical difference is a list whose int total wraps round to precisely the expected number; it passes today and would be reported as having a missing place. No realistic list gets there.

For the kind rule, the counts are used only as "more than zero", so Any expresses them directly. I keep the condition of the 100% rule as it is: it applies when at least one row in the group is a percentage, and it adds up the PlaceAmount of the whole group. A group of dollars alone therefore yields an empty string. The separate test for an empty collection is no longer needed, since no rows means no groups, and both queries then fall through to the empty string.

The other repetition concerns events. Delete and UpdatePayoffOverride each build a List of EventIds by looping over EventSelectionView.SelectedRodeoEvent.Events, and then loop over that list. The two copies differ only in the name of the loop variable. They have to agree, because a delete that covered a different set of events from the save would leave copies behind, so one method should answer which events are in the selected group.

That method has to return a materialised list rather than a lazy query. Delete awaits service calls inside its loop and UpdatePayoffOverride is given a DoWorkEventArgs, so it runs off the UI thread; in both, the selection could probably change while the loop is under way. Today the ids are copied before the first service call, and ToList keeps that snapshot. The call also stays after the log statement in both methods, so an entry is still written first even when nothing is selected and reading the events fails.

I considered pulling more of those two loops together, for instance a helper taking a delegate to run per event. One body awaits and the other writes to the model and to e.Result, so a shared wrapper would need both an async and a synchronous form and would hide more than it saves. Sharing just the list of ids is enough.

The notification is the last duplicate. UpdatePayoffOverride publishes an UpdateStoredPayoffDataModel for each event, and the apply-to-all completion publishes one with EventIds.Unknown to refresh every event. Both cast ActiveRodeoID in the same way. A small method taking the event id keeps that construction in one spot, and it still goes through PublishOnUIThread, which matters for the call made from the background. ActiveRodeoID is read at the moment of publishing, as now.

Everything I introduce is private, so the public surface stays put, and EventConfigurationViewModel, which only navigates here through ChangeView, is unaffected. Tests should pin the message precedence above all: the mixed group followed by the group with a gap, the same two in reverse order, and two groups that break different non-place rules, where the first one wins. Beyond that, an empty list, a dollars-only group, and the 90 and 100 percent totals cover the rules. For the event side, a group of two events should see both handled on delete and on save, with one notification per saved event.

@@ -142,65 +142,56 @@
 
         /// <summary>
         /// Returns an empty string when the list is valid or empty; otherwise it returns the
-        /// message left in validText after checking every RulesetPayoffOverrideType group. Once a
-        /// message is set, the dollar/percentage and 100% checks are skipped for all later groups.
+        /// message of one broken rule. Rows are checked per RulesetPayoffOverrideType group. A
+        /// missing place in any group is reported ahead of every other problem; after that, the
+        /// first group with a payout error decides the message.
         /// </summary>
         private string ValidateData()
         {
-            if (PayoutCollection.Any())
-            {
-                var validText = string.Empty;
-
-                var typeList = PayoutCollection.Select(x => x.RulesetPayoffOverrideType).Distinct();
-                foreach (var ot in typeList)
-                {
-                    var val = PayoutCollection.Where(x => x.RulesetPayoffOverrideType == ot)
-                                            .Select(x => x.Place).ToList();
-                    var itemCount = val.Count();
-
-                    // For n rows, places 1..n sum to n(n+1)/2. For example, 3 rows with places 1,
-                    // 2, 3 give 6 and pass; places 1, 2, 4 give 7 and fail. Only the totals are
-                    // compared.
-                    var validNum = itemCount * (itemCount + 1) / 2;
-
-                    var placeVal = 0;
-                    foreach (var x in val)
-                    {
-                        placeVal += x;
-                    }
-
-                    if (validNum - placeVal != 0)
-                    {
-                        validText = "The list has a missing place value.";
-                    }
-
-                    var percentList = 0;
-                    if (string.IsNullOrEmpty(validText))
-                    {
-                        // Within one override type, every row must share a payout kind; the count
-                        // of percentage rows also gates the 100% check below.
-                        percentList = PayoutCollection.Where(x => x.OverridePayoutType == OverridePayoutType.Percentage && x.RulesetPayoffOverrideType == ot).Count();
-                        var dollarList = PayoutCollection.Where(x => x.OverridePayoutType == OverridePayoutType.Dollars && x.RulesetPayoffOverrideType == ot).Count();
-
-                        if (percentList > 0 && dollarList > 0)
-                        {
-                            validText = "All items need to be dollars or percentage.";
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(validText) && percentList > 0)
-                    {
-                        // Sums PlaceAmount over the whole group. For example, 50, 30 and 20 pass,
-                        // while 50, 30 and 10 give 90 and fail.
-                        var percentVal = PayoutCollection.Where(x => x.RulesetPayoffOverrideType == ot).Sum(x => x.PlaceAmount);
-                        if (percentVal != 100)
-                        {
-                            validText = "The percentage values do not add to 100%.";
-                        }
-                    }
-                }
-
-                return validText;
+            var groups = PayoutCollection.GroupBy(x => x.RulesetPayoffOverrideType)
+                                         .Select(x => x.ToList())
+                                         .ToList();
+
+            if (groups.Any(x => HasMissingPlace(x)))
+            {
+                return "The list has a missing place value.";
+            }
+
+            return groups.Select(x => GetPayoutError(x))
+                         .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// For n rows, places 1..n sum to n(n+1)/2. For example, 3 rows with places 1, 2, 3 give 6
+        /// and pass; places 1, 2, 4 give 7 and fail. Only the totals are compared.
+        /// </summary>
+        private static bool HasMissingPlace(List<PayoutOverrideModel> rows)
+        {
+            var expectedTotal = rows.Count * (rows.Count + 1) / 2;
+
+            // Added up as long because Sum throws when an int total overflows.
+            return rows.Sum(x => (long)x.Place) != expectedTotal;
+        }
+
+        /// <summary>
+        /// Checks the rows of one override type: they must share a payout kind, and percentages
+        /// must add to 100. Returns an empty string when both rules hold.
+        /// </summary>
+        private static string GetPayoutError(List<PayoutOverrideModel> rows)
+        {
+            var hasPercentages = rows.Any(x => x.OverridePayoutType == OverridePayoutType.Percentage);
+            var hasDollars = rows.Any(x => x.OverridePayoutType == OverridePayoutType.Dollars);
+
+            if (hasPercentages && hasDollars)
+            {
+                return "All items need to be dollars or percentage.";
+            }
+
+            // Sums PlaceAmount over the whole group. For example, 50, 30 and 20 pass, while 50, 30
+            // and 10 give 90 and fail.
+            if (hasPercentages && rows.Sum(x => x.PlaceAmount) != 100)
+            {
+                return "The percentage values do not add to 100%.";
             }
 
             return string.Empty;
@@ -218,13 +209,7 @@
             // service call throws.
             LoggerService.Instance.Info(LogTaskType.PayoutOverride, "Payout Override Deleted", row.GetModel());
 
-            var eventConfigurationList = new List<EventIds>();
-            foreach (var e in EventSelectionView.SelectedRodeoEvent.Events)
-            {
-                eventConfigurationList.Add(e.EventId);
-            }
-
-            foreach (var selectedEvent in eventConfigurationList)
+            foreach (var selectedEvent in GetSelectedGroupEventIds())
             {
                 var model = row.GetModel();
 
@@ -261,13 +246,7 @@
 
             LoggerService.Instance.Info(LogTaskType.PayoutOverride, "Payout Override Updated or Added", model);
 
-            var eventConfigurationList = new List<EventIds>();
-            foreach (var eConfig in EventSelectionView.SelectedRodeoEvent.Events)
-            {
-                eventConfigurationList.Add(eConfig.EventId);
-            }
-
-            foreach (var selectedEvent in eventConfigurationList)
+            foreach (var selectedEvent in GetSelectedGroupEventIds())
             {
                 model.EventId = selectedEvent;
                 model.RodeoId = (int) ActiveRodeoID;
@@ -281,7 +260,7 @@
                 // after the last event.
                 e.Result = model;
 
-                EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel((int)ActiveRodeoID, selectedEvent));
+                PublishPayoffUpdate(selectedEvent);
             }
         }
 
@@ -331,6 +310,15 @@
         public EventIds SelectedEventId { get; set; }
 
         /// <summary>
+        /// Ids of every event in the selected rodeo event. The list is a copy, so a selection
+        /// change during a save or delete does not affect the loop that is running.
+        /// </summary>
+        private List<EventIds> GetSelectedGroupEventIds()
+        {
+            return EventSelectionView.SelectedRodeoEvent.Events.Select(x => x.EventId).ToList();
+        }
+
+        /// <summary>
         /// Returns null when no event is chosen. Otherwise Success mirrors the dialog result, where
         /// a null result counts as false, and Result holds the edited model only when the dialog
         /// returned true.
@@ -391,6 +379,15 @@
             return message;
         }
 
+        /// <summary>
+        /// Announces that stored payoff data changed for the given event of the active rodeo;
+        /// EventIds.Unknown stands for all events.
+        /// </summary>
+        private void PublishPayoffUpdate(EventIds eventId)
+        {
+            EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel((int)ActiveRodeoID, eventId));
+        }
+
         public async Task ApplyToAll()
         {
             RunInBackground(ApplyToAllBackground, SelectedEventId, ApplyToAllBackgroundCompleted);
@@ -408,7 +405,7 @@
                 AddMessage(MessageType.Success, "Payout overrides successfully saved to all events");
 
                 // Update all events to refresh results.
-                EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel((int)ActiveRodeoID, EventIds.Unknown));
+                PublishPayoffUpdate(EventIds.Unknown);
             }
             else
             {
